The saved tutorial step is meant to be replayed when the player's village loads, as part of starting the tutorial. Today any later change of the village can replay it again while the tutorial is running and no step happens to be set, which throws the player back to where the session began. The step should be replayed at most once per start. The first loaded village settles it, even if a step is already set or the tutorial has ended by then. Starting again allows one new replay, and a start that finds the tutorial finished allows none.

The system keeps the step to replay in the plain int field `tutorialStep`, which `Initialize` fills and `Execute` hands to `ReplaceTutorialStep`. Nothing records whether that has already happened. The only guard is `Filter`, which asks whether the entity has a village, whether `isTutorial` is on and whether no tutorial step is set. Those conditions describe the state of the context at that moment, not whether the start is still waiting for its village. They can all be true again long after the replay.

The trigger makes this matter. The collector is built from `CoreMatcher.Village`, and in Entitas such a collector picks up a replaced component as well as a newly added one. So every update of the village component comes through `Filter` again. Whether other code ever clears the tutorial step while `isTutorial` stays on still has to be checked, but a gap between two steps is probably an ordinary thing, and this system should not depend on there never being one.

Take a saved step of 7. The village loads, `Filter` passes and the step becomes 7. The player moves on to 12, that step is cleared, and the village component is replaced. Under the present lines `Filter` passes again and `Execute` sets 7, a step the player has already left. With the new lines the field `startupStep` is empty after the first village, `Filter` returns false, and the tutorial stays without a step until whatever drives it sets the next one.

I want the waiting state to be explicit, so the field becomes a nullable int: a value means a start is waiting for its village, null means there is nothing to replay. A separate bool beside the int would also work, but then two fields have to agree, and the int would still hold an old number that looks usable. Switching the collector to react only to the first village is no real alternative, because a second start in the same session legitimately needs to respond to a village again. Inside `Initialize` the step can then be a local next to `guideStep`, which is what it is there.

The less obvious case is a step that is already set when the village arrives. Suppose the saved step is 7 and something else has set 3 beforehand. Today `Filter` rejects the village, so 3 stays, but a village change after 3 is cleared would set 7. If I only added a null check to the existing condition, the 7 would stay armed and the same late jump would remain. So `Filter` checks only that a step is waiting and that the village is there, and `Execute` takes the step, clears the field, and only then looks at `isTutorial` and `hasTutorialStep`. The 3 is still respected, and the 7 is gone for good. An entity that has lost its village by the time it is filtered does not use the step up, so the start goes on waiting.

The same rule covers a tutorial that has ended before the village loads: the step is dropped, and switching `isTutorial` back on by hand no longer brings it back. That is a visible difference, and I think the right one, since a new start goes through `Initialize`. That method clears the field before the `TutorialFinished` check, so a finished tutorial cannot inherit a step from an earlier start. A step of 0 is still a real value and is replayed when there are no saved steps. The constructor keeps its parameters, so the place in the tutorial features that builds the system with the two contexts and the startup object is unaffected.

Tests should pin down that the first village sets the saved step, or 0 without saved steps, and that replacing the village after the step is cleared leaves it unset. They should also cover a step set before the village loads, which must survive and must not be followed by the saved one later. Last, a second `Initialize` should allow exactly one more replay, and one that finds the tutorial finished should allow none.

@@ -8,14 +8,21 @@
     /// fake server answers and sets its step and guide step to the saved ones when there are
     /// saved steps (else 0); an entity flagged Initialize, so that the tutorial's values are
     /// swapped in, carries the same steps as the startup steps that the tutorial's graphs start
-    /// from. The step itself is replayed once the player's village has loaded, as its steps act
-    /// on the village.
+    /// from. The step itself is replayed when the player's village has loaded, as its steps act
+    /// on the village. That happens at most once per start: the first loaded village uses the
+    /// step up, even when the tutorial has ended or another step is set by then, and later
+    /// changes of the village leave the tutorial where it is.
     /// </summary>
     public class StartTutorialSystem : ReactiveSystem<CoreEntity>, IInitializeSystem
     {
         private readonly TutorialContext tutorialContext;
         private readonly ITutorialStartup tutorialStartup;
-        private int tutorialStep;
+
+        /// <summary>
+        /// The step to replay when the village has loaded; null when no start is waiting for
+        /// its village.
+        /// </summary>
+        private int? startupStep;
 
         public StartTutorialSystem(TutorialContext tutorialContext, CoreContext coreContext, ITutorialStartup tutorialStartup) : base(coreContext)
         {
@@ -25,12 +32,14 @@
 
         public void Initialize()
         {
+            // A step left over from an earlier start must not outlive it.
+            startupStep = null;
             if (tutorialStartup.TutorialFinished)
             {
                 return;
             }
 
-            tutorialStep = 0;
+            int tutorialStep = 0;
             int guideStep = 0;
             if (tutorialStartup.HasSavedSteps)
             {
@@ -38,6 +47,7 @@
                 guideStep = tutorialStartup.GuideStep;
             }
 
+            startupStep = tutorialStep;
             tutorialContext.isTutorial = true;
             tutorialContext.isTutorialUseFakeResponses = true;
             tutorialContext.ReplaceGuideStep(guideStep);
@@ -54,11 +64,21 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasVillage && tutorialContext.isTutorial && !tutorialContext.hasTutorialStep;
+            return startupStep.HasValue && entity.hasVillage;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            // The first village uses the step up even if it cannot be set now, so that a later
+            // change of the village does not throw the player back to it.
+            int tutorialStep = startupStep.Value;
+            startupStep = null;
+
+            if (!tutorialContext.isTutorial || tutorialContext.hasTutorialStep)
+            {
+                return;
+            }
+
             tutorialContext.ReplaceTutorialStep(tutorialStep);
         }
     }
